The account tests spell out the same request shapes over and over. Every registration lists the username, nickname, pwd1 and email keys by hand. Every refusal check unpacks succ and errinfo/errcode inline, and SOAP refusals join them with a pipe. Logins and password changes repeat their full argument lists.

This makes the tests hard to read: the values that matter in each case, such as the login name, the password tried and the expected errcode, are buried among boilerplate. Adding a new case means copying that boilerplate again.

I want the same requests and the same assertions, expressed once each.

Every test here talks to the handler through H, which takes alternating names and values and builds a query string from them. The registration calls all pass the same four leading pairs: "username", a login name, "nickname", a display name, "pwd1", a password, and "email", an address. After those come whatever the particular method needs: imei and serialno for an owner, timeZone for a normal user, sharecode for a guest.

That pattern appears in the first test five times, twice in the major-group test, and once more in NewUser. Each time the reader has to scan past the key names to find the two or three values that differ from the neighbouring call. In the duplicate-name case, the login name is the whole point of the check.

The second repetition is in how refusals are checked. The file writes Assert.Equal((0, "2016"), ((int)taken["succ"], (string)taken["errinfo"]["errcode"])). The same tuple construction appears for 2018, for the wrong login password, and for both bad updatePassword calls. Each time a local variable exists only to be unpacked into that tuple. On the SOAP side, UB_delUserInfo is checked by concatenating V(x, "succ"), a pipe, and V(x, "errinfo", "errcode"), written out twice for refused and del.

The third repetition is the login and password calls. H("verifyLogin", "username", name, "password", pw) appears six times across three tests. H("updatePassword", "userid", id, "username", name, "password", old, "newpassword", new) appears three times in a row.

I want one helper per shape: Register, Outcome, Login and ChangePassword. Each test then shows only the values it varies. Register takes the method, login name, nickname, password and email, plus a params tail of extra pairs. It builds the array "username", name, "nickname", nickname, "pwd1", pwd, "email", email, concatenates the extra pairs with Concat, and hands the result to H. Outcome has two overloads. The JsonNode one returns the same (int, string) tuple the tests build today. The XElement one returns the same pipe-joined string, reusing V.

I considered folding the email into Register by deriving it from the login name plus "@test.example". Most calls do follow that pattern, which would save one argument each. But the duplicate-name refusal deliberately uses "x@test.example" and the bad-sharecode refusal uses "h@test.example". Deriving the email would send the duplicate-name attempt with the same address as the existing normal user. That could change which check the server trips first and so which errcode comes back. Those are exactly the cases that pin errcode 2016 and 2018, so I keep the email as an explicit argument and leave every address the tests send exactly as it is.

I also considered putting the (0, errcode) expectation inside the helper, as something like AssertRefused(code, reply). That would hide the succ half of the check inside a name and make the assertion line less obvious. Keeping Assert.Equal at the call site, with Outcome only doing the unpacking, means each expected pair is still written where it is checked.

One place I do not route through Outcome is the unknown-login check. Today it looks only at errinfo/errcode for 1013, not at succ. Asserting (0, "1013") would add a check the test never made. That is arguably fine for a test, but it is outside what this cleanup is for, so that line keeps reading only the errcode, now through Login. The same goes for the bad-password UB_updUserInfo2 call, which also checks only errcode.

The order of query parameters matters a little, because H concatenates them in the order given and the server could in principle care. Register emits username, nickname, pwd1, email, then the extra pairs in the order passed. That matches what every call sends now.

Take the duplicate-name case with tag t. The current line sends ?method=addUserAsNormal&username=n<t>&nickname=x&pwd1=pw&email=x%40test.example&timeZone=0. Register("addUserAsNormal", "n" + t, "x", "pw", "x@test.example", "timeZone", "0") builds the array username, n<t>, nickname, x, pwd1, pw, email, x@test.example, timeZone, 0. H turns that into the identical string.

Likewise Login(name, "pw'2") produces the same pairs as before, username then password. The quote in the password is escaped by Uri.EscapeDataString exactly as it was, since H still does the escaping.

H drops the last item when the pair count is odd. Register adds an even number of leading items, so an odd tail behaves as it does today. Every call site here passes an even tail.

Outcome(JsonNode) still casts errinfo/errcode the same way. A reply lacking errinfo would fail with the same kind of exception as the inline code, because the helper does the same indexing.

Outcome(XElement) goes through V. The V comment about missing elements ending in a NullReferenceException stays true, and I need not touch it.

The two Outcome overloads share a name but take different parameter types, JsonNode and XElement. Overload resolution picks the right one from the argument, and the return types differ only as the old inline expressions did. Assert.Equal((0, "2017"), Outcome(...)) compares a ValueTuple<int, string> just as before. Assert.Equal("0|2017", Outcome(...)) compares strings just as before.

No check is dropped or loosened. Every succ and errcode that was asserted is still asserted with the same expected value. The success-path checks, including the field comparisons on owner, normal and guest, stay as they are. Only the way the replies are obtained changes.

NewUser keeps its signature and its documented password pw'1. It becomes a single Register call. The tests that rely on it still see a normal user whose email is the login name at test.example, because that address is passed explicitly.

The comments inside the tests stay accurate. The one beside the unknown-login check still contrasts 1013 with the 2017 above, and the one about the empty old password still describes a 2017 refusal. I add short summaries on Register and on both Outcome overloads in the same style as the existing ones on NewUser, V and H. Register's summary notes the fixed field order, so a later reader knows why the tail goes last.

@@ -21,27 +21,25 @@
         // Tag gives 12 random hex digits, so these names and emails are new on every run and the
         // duplicate-name case below is the only collision.
         string t = Tag();
-        var owner = H("addUserAsOwner", "username", "o" + t, "nickname", "Owner " + t, "pwd1", "pw", "email", "o" + t + "@test.example",
+        var owner = Register("addUserAsOwner", "o" + t, "Owner " + t, "pw", "o" + t + "@test.example",
             "imei", "i" + t, "serialno", "s" + t)["userInfo"];
         Assert.Equal(new[] { "o" + t, "Owner " + t, "o" + t + "@test.example", "i" + t, "s" + t },
             new[] { "loginname", "nickname", "useremail", "deviceimei", "devicesno" }.Select(k => (string)owner[k]));
         // The owner's share code is what lets the guest below attach to this owner.
         string share = (string)owner["sharecode"];
 
-        var normal = H("addUserAsNormal", "username", "n" + t, "nickname", "Normal", "pwd1", "pw", "email", "n" + t + "@test.example", "timeZone", "8");
+        var normal = Register("addUserAsNormal", "n" + t, "Normal", "pw", "n" + t + "@test.example", "timeZone", "8");
         Assert.Equal(1, (int)normal["succ"]);
         Assert.Equal("8", (string)normal["userInfo"]["usertimezone"]);
         Assert.Equal("0", (string)normal["userInfo"]["isexpired"]);
 
-        var guest = H("addUserAsGuest", "username", "g" + t, "nickname", "Guest", "pwd1", "pw", "email", "g" + t + "@test.example", "sharecode", share);
+        var guest = Register("addUserAsGuest", "g" + t, "Guest", "pw", "g" + t + "@test.example", "sharecode", share);
         Assert.Equal(share, (string)guest["userInfo"]["sharecode"]);
 
         // Registering the normal user's login name again is refused with succ 0 and errcode 2016.
-        var taken = H("addUserAsNormal", "username", "n" + t, "nickname", "x", "pwd1", "pw", "email", "x@test.example", "timeZone", "0");
-        Assert.Equal((0, "2016"), ((int)taken["succ"], (string)taken["errinfo"]["errcode"]));
+        Assert.Equal((0, "2016"), Outcome(Register("addUserAsNormal", "n" + t, "x", "pw", "x@test.example", "timeZone", "0")));
         // A share code that no owner holds is refused with errcode 2018.
-        var noOwner = H("addUserAsGuest", "username", "h" + t, "nickname", "x", "pwd1", "pw", "email", "h@test.example", "sharecode", "NOSUCH");
-        Assert.Equal((0, "2018"), ((int)noOwner["succ"], (string)noOwner["errinfo"]["errcode"]));
+        Assert.Equal((0, "2018"), Outcome(Register("addUserAsGuest", "h" + t, "x", "pw", "h@test.example", "sharecode", "NOSUCH")));
     }
 
     [Fact]
@@ -50,13 +48,12 @@
         var (id, name) = NewUser();
         // The password pw'1 contains a single quote, so a successful login also shows that the
         // value survives being put into SQL.
-        var ok = H("verifyLogin", "username", name, "password", "pw'1");
+        var ok = Login(name, "pw'1");
         Assert.Equal((1, id, name), ((int)ok["succ"], (string)ok["userInfo"]["userid"], (string)ok["userInfo"]["loginname"]));
-        var wrong = H("verifyLogin", "username", name, "password", "pw'2");
-        Assert.Equal((0, "2017"), ((int)wrong["succ"], (string)wrong["errinfo"]["errcode"]));
+        Assert.Equal((0, "2017"), Outcome(Login(name, "pw'2")));
         // An unknown login name gives errcode 1013, unlike the wrong password above, which gives
         // 2017.
-        Assert.Equal("1013", (string)H("verifyLogin", "username", "no" + name, "password", "pw'1")["errinfo"]["errcode"]);
+        Assert.Equal("1013", (string)Login("no" + name, "pw'1")["errinfo"]["errcode"]);
     }
 
     [Fact]
@@ -83,15 +80,13 @@
         Assert.Equal(("Renamed", "0911222333"), ((string)acc["nickname"], (string)acc["vipphone1"]));
         Assert.Equal("new" + name + "@test.example", (string)H("updateEmail", "userid", id, "username", name, "newEmail", "new" + name + "@test.example")["userInfo"]["useremail"]);
 
-        var wrongOld = H("updatePassword", "userid", id, "username", name, "password", "bad", "newpassword", "n3w");
-        Assert.Equal((0, "2017"), ((int)wrongOld["succ"], (string)wrongOld["errinfo"]["errcode"]));
+        Assert.Equal((0, "2017"), Outcome(ChangePassword(id, name, "bad", "n3w")));
         // An empty old password is refused like a wrong one, with errcode 2017.
-        var noOld = H("updatePassword", "userid", id, "username", name, "password", "", "newpassword", "n3w");
-        Assert.Equal((0, "2017"), ((int)noOld["succ"], (string)noOld["errinfo"]["errcode"]));
-        Assert.Equal(1, (int)H("updatePassword", "userid", id, "username", name, "password", "pw'1", "newpassword", "n3w")["succ"]);
+        Assert.Equal((0, "2017"), Outcome(ChangePassword(id, name, "", "n3w")));
+        Assert.Equal(1, (int)ChangePassword(id, name, "pw'1", "n3w")["succ"]);
         // After the change, only the new password logs in; the old one now fails.
-        Assert.Equal(1, (int)H("verifyLogin", "username", name, "password", "n3w")["succ"]);
-        Assert.Equal(0, (int)H("verifyLogin", "username", name, "password", "pw'1")["succ"]);
+        Assert.Equal(1, (int)Login(name, "n3w")["succ"]);
+        Assert.Equal(0, (int)Login(name, "pw'1")["succ"]);
     }
 
     [Fact]
@@ -115,21 +110,19 @@
         Assert.Equal("1", V(Soap("UB_updUserRegShareCode", ("userid", id), ("loginname", name), ("sharecode", share)), "succ"));
         Assert.Equal(owner, V(Soap("UB_getUserGuest", ("userid", id)), "groupInfo", "ownerinfo", "userid"));
 
-        var refused = Soap("UB_delUserInfo", ("userid", id), ("loginname", name), ("oldpassword", "bad"), ("newpassword", ""));
-        Assert.Equal("0|2017", V(refused, "succ") + "|" + V(refused, "errinfo", "errcode"));
-        var del = Soap("UB_delUserInfo", ("userid", id), ("loginname", name), ("oldpassword", "pw'1"), ("newpassword", ""));
+        Assert.Equal("0|2017", Outcome(Soap("UB_delUserInfo", ("userid", id), ("loginname", name), ("oldpassword", "bad"), ("newpassword", ""))));
         // A successful deletion still carries an errcode, 2013, next to succ 1. The login attempt
         // that follows shows the account is gone.
-        Assert.Equal("1|2013", V(del, "succ") + "|" + V(del, "errinfo", "errcode"));
-        Assert.Equal(0, (int)H("verifyLogin", "username", name, "password", "pw'1")["succ"]);
+        Assert.Equal("1|2013", Outcome(Soap("UB_delUserInfo", ("userid", id), ("loginname", name), ("oldpassword", "pw'1"), ("newpassword", ""))));
+        Assert.Equal(0, (int)Login(name, "pw'1")["succ"]);
     }
 
     [Fact]
     public void MajorGroupAndGuestOfTheOwnerByShareCode()
     {
         string t = Tag();
-        var owner = H("addUserAsOwner", "username", "o" + t, "nickname", "O", "pwd1", "pw", "email", "o" + t + "@test.example", "imei", "", "serialno", "")["userInfo"];
-        var guest = H("addUserAsGuest", "username", "g" + t, "nickname", "Guest " + t, "pwd1", "pw", "email", "g" + t + "@test.example", "sharecode", (string)owner["sharecode"])["userInfo"];
+        var owner = Register("addUserAsOwner", "o" + t, "O", "pw", "o" + t + "@test.example", "imei", "", "serialno", "")["userInfo"];
+        var guest = Register("addUserAsGuest", "g" + t, "Guest " + t, "pw", "g" + t + "@test.example", "sharecode", (string)owner["sharecode"])["userInfo"];
 
         var group = Soap("UB_getUserMajorGroup", ("userid", (string)owner["userid"])).Element(Sites.Ns + "groupInfo");
         Assert.Equal((string)owner["userid"], V(group, "ownerinfo", "userid"));
@@ -152,7 +145,7 @@
     {
         // Every user made here has the password pw'1, which the tests above rely on.
         string name = "u" + Tag();
-        var u = H("addUserAsNormal", "username", name, "nickname", "N", "pwd1", "pw'1", "email", name + "@test.example", "timeZone", "0");
+        var u = Register("addUserAsNormal", name, "N", "pw'1", name + "@test.example", "timeZone", "0");
         return ((string)u["userInfo"]["userid"], name);
     }
 
@@ -173,4 +166,22 @@
     /// </summary>
     static JsonNode H(string method, params string[] kv) =>
         JsonNode.Parse(Sites.Get(Sites.Handler + "?method=" + method + string.Concat(Enumerable.Range(0, kv.Length / 2).Select(i => "&" + kv[2 * i] + "=" + Uri.EscapeDataString(kv[2 * i + 1])))));
+
+    /// <summary>
+    /// Calls a registration method with the fields every registration sends, in the order
+    /// username, nickname, pwd1, email, followed by the method's own name and value pairs.
+    /// </summary>
+    static JsonNode Register(string method, string name, string nickname, string pwd, string email, params string[] extra) =>
+        H(method, new[] { "username", name, "nickname", nickname, "pwd1", pwd, "email", email }.Concat(extra).ToArray());
+
+    static JsonNode Login(string name, string password) => H("verifyLogin", "username", name, "password", password);
+
+    static JsonNode ChangePassword(string id, string name, string oldPassword, string newPassword) =>
+        H("updatePassword", "userid", id, "username", name, "password", oldPassword, "newpassword", newPassword);
+
+    /// <summary>The handler reply's succ and errinfo errcode, for comparing a refusal in one step.</summary>
+    static (int, string) Outcome(JsonNode r) => ((int)r["succ"], (string)r["errinfo"]["errcode"]);
+
+    /// <summary>The SOAP reply's succ and errinfo errcode joined with |.</summary>
+    static string Outcome(XElement r) => V(r, "succ") + "|" + V(r, "errinfo", "errcode");
 }
